The address popup repeats itself in ways that make it easy to get out of sync. The "new address" versus "edit address" title is decided in two separate places, once when the address is assigned and again when the language is refreshed. Every failed validation builds the same false result with a localized message by hand. The search string also has a fallback for a missing street that can never run, because the street is already required. Tidy this up so each rule lives in one place. The title, the messages and the geocoded search must behave exactly as they do today.

The title of the popup is decided twice. The Address setter has an if/else on _address that assigns "NewAddress" or "EditAddress" to labelTitle. UpdateLanguage reaches the same answer with a conditional expression. Both rest on one rule: a null _address means a new address. If someone later changes that rule, for example to look at IsNewAddress, only one copy might be updated, and the title would then depend on whether the last refresh came from an assignment or a language change. I want a single private method that sets the title, and both places should call it. The comment in UpdateLanguage explains that the title reads as editing once a new address has been saved. That comment belongs with the rule itself, so it moves into the new method's summary and stays true.

IsDataValid has six failure returns. Each spells out new Tuple<Boolean, String>(false, Localize.GetLocalizedString(key)), and only the key differs. The five required-field checks and the AddressNotFound case all follow this pattern. A small static helper that takes the message key and returns the failed tuple makes each check a single line. It also ensures every failure is built the same way. I leave the success return, new Tuple<Boolean, String>(true, null), as it is. It is a single case, and hiding it behind a second helper would add indirection without removing any duplication.

I considered going further and driving the field checks from a table of entry/key pairs. However, the country check tests countryDropDown.Key == null rather than a blank string, so a table would need a second shape or a predicate per row. The explicit ifs keep the order easy to read: name, street, city, postcode, country. That order decides which message the user sees first, so it must not shift. Keeping the ifs and shortening their bodies is the right amount of change here.

The search string has a branch that can never run. By the time it is built, the street check above has already returned for any null, empty or whitespace-only entryStreet.Text. The later test !String.IsNullOrEmpty(this.entryStreet.Text) is therefore always true, and the else branch that leaves out the street is dead code. It suggests to a reader that a street-less geocode is possible when it is not. I will build the string directly from the one format that actually runs, and fold the "Main St 5" example into a comment that says why the street is always present.

Take entryStreet "Main St 5", entryPostCode "12345", entryCity "Town" and a country whose text is "Germany". Today the first branch yields "Main St 5, 12345 Town, Germany", and after the change the single assignment yields the same string. Now take a whitespace-only street "   " with everything else filled in. Today IsDataValid returns false with the localized "PleaseEnterValidStreet" text before any search string exists. After the change it returns Invalid("PleaseEnterValidStreet"), which is the same tuple with the same message, so the else branch is never needed.

The edge case to watch is the order of side effects. Localize.GetLocalizedString is still called only for the failing check, at the same point, because the helper runs only on the return path. _searchAddress is still assigned only after every field check has passed, and it is still left unchanged when validation fails early. BuildAddress depends on that, so it must not shift. The setter still stores the value, sets the title and then starts FillInputFields, in that order. The comment about the entries changing after the setter returns stays accurate.

Nothing public changes. Address, IsNewAddress, IsShown, ClearValues, UpdateLanguage and both events keep their signatures and behaviour. The page that hosts the popup assigns Address, calls UpdateLanguage and reads IsNewAddress. It will see the same titles and the same results. The new helpers are private, so no other file has to change.

A test should pin down the validation messages and their order. Leave each required field blank in turn and check that the returned message is the localized text for that field's key. Also check that a blank name wins over a blank street. For the title, assigning null and then a non-null address should give the "NewAddress" and then "EditAddress" strings. Calling UpdateLanguage afterwards should keep "EditAddress", which shows that both entry points share one rule.

@@ -73,14 +73,7 @@
                 // only after this setter returns.
                 _address = value;
 
-                if (_address == null)
-                {
-                    this.labelTitle.Text = Localize.GetLocalizedString("NewAddress");
-                }
-                else
-                {
-                    this.labelTitle.Text = Localize.GetLocalizedString("EditAddress");
-                }
+                UpdateTitle();
 
                 FillInputFields();
             }
@@ -165,42 +158,33 @@
         {
             if (String.IsNullOrWhiteSpace(this.entryName.Text))
             {
-                return new Tuple<Boolean, String>(false, Localize.GetLocalizedString("PleaseEnterAddressName"));
+                return Invalid("PleaseEnterAddressName");
             }
 
             if (String.IsNullOrWhiteSpace(this.entryStreet.Text))
             {
-                return new Tuple<Boolean, String>(false, Localize.GetLocalizedString("PleaseEnterValidStreet"));
+                return Invalid("PleaseEnterValidStreet");
             }
 
             if (String.IsNullOrWhiteSpace(this.entryCity.Text))
             {
-                return new Tuple<Boolean, String>(false, Localize.GetLocalizedString("PleaseEnterValidCity"));
+                return Invalid("PleaseEnterValidCity");
             }
 
             if (String.IsNullOrWhiteSpace(this.entryPostCode.Text))
             {
-                return new Tuple<Boolean, String>(false, Localize.GetLocalizedString("PleaseEnterValidPostcode"));
+                return Invalid("PleaseEnterValidPostcode");
             }
 
             if (this.countryDropDown.Key == null)
             {
-                return new Tuple<Boolean, String>(false, Localize.GetLocalizedString("PleaseSelectValidCountry"));
-            }
-
-            String address = null;
-
-            // Find address
-            if (!String.IsNullOrEmpty(this.entryStreet.Text))
-            {
-                // For example "Main St 5", "12345", "Town" and "Germany" give "Main St 5, 12345
-                // Town, Germany".
-                address = $"{this.entryStreet.Text}, {this.entryPostCode.Text} {this.entryCity.Text}, {this.countryDropDown.Text}";
-            }
-            else
-            {
-                address = $"{this.entryPostCode.Text} {this.entryCity.Text}, {this.countryDropDown.Text}";
-            }
+                return Invalid("PleaseSelectValidCountry");
+            }
+
+            // Find address. The street was checked above, so it is always part of the search
+            // string: for example "Main St 5", "12345", "Town" and "Germany" give "Main St 5, 12345
+            // Town, Germany".
+            String address = $"{this.entryStreet.Text}, {this.entryPostCode.Text} {this.entryCity.Text}, {this.countryDropDown.Text}";
 
             // The result is kept in the field because BuildAddress copies from it after
             // validation.
@@ -208,7 +192,7 @@
 
             if(_searchAddress == null)
             {
-                return new Tuple<Boolean, String>(false, Localize.GetLocalizedString("AddressNotFound"));
+                return Invalid("AddressNotFound");
             }
 
             return new Tuple<Boolean, String>(true, null);
@@ -243,15 +227,30 @@
             return _address;
         }
 
+        /// <summary>
+        /// Sets the title from whether an address is being edited. After a new address is saved,
+        /// _address is no longer null, so the title reads as editing.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.labelTitle.Text = Localize.GetLocalizedString(_address == null ? "NewAddress" : "EditAddress");
+        }
+
+        /// <summary>
+        /// Builds a failed validation result carrying the localized message for the given key.
+        /// </summary>
+        private static Tuple<Boolean, String> Invalid(String messageKey)
+        {
+            return new Tuple<Boolean, String>(false, Localize.GetLocalizedString(messageKey));
+        }
+
         #endregion
 
         #region Public Methods
 
         public void UpdateLanguage()
         {
-            // After a new address is saved, _address is no longer null, so the title reads as
-            // editing.
-            this.labelTitle.Text = Localize.GetLocalizedString(_address == null ? "NewAddress" : "EditAddress");
+            UpdateTitle();
                     
             this.entryName.Placeholder = Localize.GetLocalizedString("AddressName");
             this.entryStreet.Placeholder = Localize.GetLocalizedString("Street");
